The red dots on the tabs of the exchange panel cannot be trusted. On the first three tabs a dot stays lit after the last exchange is used up if the materials still suffice, and a later row can light it although an earlier row on the same tab is short. The fourth tab's dot ignores both the remaining exchanges and the required amount. A dot should be lit only when the latest info reply leaves exchanges on that tab and the player holds what it asks for, and be off until a reply arrives. Lists, counts and texts stay as they are.

A red dot on a tab makes a promise: open this tab and there is an exchange to be made. I want to check that promise against the code that sets redIcon, because several places write to it and each knows only part of the answer.

For tabs 0 to 2 the dot is set inside ShowConsumItem, which draws the needs of one row. It hides the dot as soon as one needed item falls short, and it shows the dot at the end when isItemEnough and isCanChange are both true. There is a third outcome that nobody handles: every need is met but no exchanges remain. Neither assignment runs then, so the dot keeps whatever state it had before. The comment above that last condition even says so.

That gap is easy to hit in normal play. Take a tab that needs 5 of an item, with 10 held and one exchange left. The dot is lit, correctly. If the exchange takes 5, the next reply finds 5 held and LeftExchangeTimes at 0. Under the present lines itemHas is not below itemNeed, so nothing hides the dot, and isCanChange is false, so nothing sets it either. It stays lit on a tab that has nothing left to offer. A further info reply with the same numbers does not clear it.

The second fault is about order. ShowConsumItem runs once per row, and isItemEnough is local to that call, so each row judges the dot as if it were alone. Suppose two rows of type 1: the first needs 5 with 3 held, the second needs 2 with 2 held. The first call hides the dot, the second call shows it, and the tab ends up lit while one of its icons carries a red 3 over 5. Swap the two rows and the dot is dark with the same bag.

Tab 3 has its own block after the loop. It walks type4NeedList and lights redIcon[3] as soon as getItemInfoByItemId returns something, without looking at the required count and without looking at LeftExchangeTimes[3] at all. Holding 1 of an item whose entry asks for 3 lights the dot, and so does holding plenty with 0 exchanges left. When the list is null or empty the block is skipped, which is the same stale state again.

The common cause is that the dot is used as the place where a half-finished decision is stored. The cure I prefer is to gather the facts first and write each dot exactly once per reply. OnInfoRecv gets a local array with one entry per tab, the rows contribute to it while they are drawn, and a single method turns it and the remaining counts into visibility after all rows have been read.

The smaller alternative is an else branch in ShowConsumItem that hides the dot when exchanges run out. That cures the used-up case but leaves the row order deciding the result, and tab 3 would still need a separate repair. Starting every reply by hiding all dots has the same weakness: a later row with enough items would still light a tab whose earlier row is short.

The array holds nullable booleans because there are three situations to tell apart. Null means that no row of the type has been read, true means that every row so far is covered, false means that at least one is short. The update at the end of ShowConsumItem is isItemEnough combined with the entry not being false, so null and true both let a good row through, and false can never turn back into true. In the two-row example the entry goes to false and stays there, and the reversed order gives true and then false. Both end dark.

I read two rows on one tab as needing both, since both put their icons into the same list. Whether the server sees it that way still has to be checked, but a dot that contradicts a red number right there on the tab is wrong by the panel's own terms. I compare each icon on its own and do not add up the same item across rows, because that is also how the have and need numbers are written.

For tab 3 the rule is different: any one accepted item is enough, provided it is held in its full amount. With 1 held of 3 the new check says no, with 3 of 3 it says yes. I also ask for more than zero held, so an entry with a required count of 0 cannot light the dot for an item the player does not have. A null or empty list now simply yields false, which makes the dot go dark instead of lingering.

The remaining count keeps its present meaning. The flag passed today is count != 0, and a negative count stands for unlimited, so I keep exactly that comparison and move it, with its explanation, into the method that sets the dots. Used with all four tabs, it gives tab 3 the check it never had. The entry being null compares as not true, so a tab without any row stays dark too.

There is also the time before the first reply. OnEnter fills redIcon and leaves the visibility alone, so until data arrives the dots show whatever the package or the last visit left behind. Switching all four off there means that a dot is never lit without a reply behind it. The cost is that a justified dot appears only when the reply comes, which I accept, as nothing known at that moment supports it.

The look-up of the held amount is needed in both rules now, so it moves into a small helper that returns 0 for an item missing from the bag, as the drawing code already does. The icons, the have and need text and its red colour do not change. type4NeedList is still assigned as before, which matters because UI_DaoJuXuanZe reads it for the picker. The signature of ShowConsumItem changes, but it is private, so the risk stays inside the class.

A test should feed OnInfoRecv a fixed bag and reply and look only at redIcon. The cases worth pinning down are enough items with 0 exchanges left after a reply that lit the dot, a short row before and after a covered row, a negative count with enough items, and tab 3 with too few, with exactly enough, and with 0 exchanges left. One more should check that all four dots are off right after OnEnter.

@@ -135,8 +135,8 @@
         /// </summary>
         public int currentIndex;
         /// <summary>
-        /// One red dot per tab, filled with m_n88 to m_n91 in OnEnter. ShowConsumItem and
-        /// OnInfoRecv index it by tab, so both need OnEnter to have run first.
+        /// One red dot per tab, filled with m_n88 to m_n91 and switched off in OnEnter. Only
+        /// RefreshRedIcon lights a dot. It indexes this array by tab, so OnEnter has to run first.
         /// </summary>
         public GImage[] redIcon = new GImage[4];
         /// <summary>
@@ -184,6 +184,11 @@
             redIcon[1] = m_n89;
             redIcon[2] = m_n90;
             redIcon[3] = m_n91;
+            // No dot is lit before an info reply backs it up.
+            for (int i = 0; i < redIcon.Length; i++)
+            {
+                redIcon[i].visible = false;
+            }
         }
 
         /// <summary>
@@ -324,6 +329,9 @@
             m_n2.RemoveChildrenToPool();                                          //先清空三个列表
             m_n78.RemoveChildrenToPool();
             m_n79.RemoveChildrenToPool();
+            // One entry per tab: null until a row of its type is read, then whether the bag covers
+            // every row read so far. Tab 3 is filled after the loop, and the dots are set from it once.
+            bool?[] isEnough = new bool?[redIcon.Length];
             string itemNeedStr = string.Empty;                                    //保存的是第四个换物品需要的材料
             // Reads the WordExchange rows with ids 1 to 8 and routes each one by its type. A row's
             // need icons are appended to its type's list, while the reward slot and count text are
@@ -333,9 +341,7 @@
                 WordExchange data = WordExchange.GetData(i + 1);                     //循环数据筛选掉三种类别的数据
                 if (data.type == 1)                                                     //换月饼的数据
                 {
-                    // The can-exchange flag is count != 0, so a negative count (shown as
-                    // unlimited) also allows the red dot.
-                    ShowConsumItem(data, m_n2, 0, info.LeftExchangeTimes[0] != 0);                      //显示兑换列表
+                    ShowConsumItem(data, m_n2, 0, isEnough);                      //显示兑换列表
                     // Only the first parsed reward item is shown in the slot.
                     List<ItemGridInfo3> itemInfo = ItemManager.getItemId_3ListByItemTotleStr(data.itemObtain);
                     PageManager.ShowGoods(m_n3, itemInfo[0].itemId, itemInfo[0].count, true, true);        //显示可兑换物品  
@@ -352,7 +358,7 @@
                 }
                 else if (data.type == 2)
                 {
-                    ShowConsumItem(data, m_n78, 1, info.LeftExchangeTimes[1] != 0);
+                    ShowConsumItem(data, m_n78, 1, isEnough);
                     List<ItemGridInfo3> itemInfo = ItemManager.getItemId_3ListByItemTotleStr(data.itemObtain);
                     PageManager.ShowGoods(m_n81, itemInfo[0].itemId, itemInfo[0].count, true, true);
 
@@ -367,7 +373,7 @@
                 }
                 else if (data.type == 3)
                 {
-                    ShowConsumItem(data, m_n79, 2, info.LeftExchangeTimes[2] != 0);
+                    ShowConsumItem(data, m_n79, 2, isEnough);
                     List<ItemGridInfo3> itemInfo = ItemManager.getItemId_3ListByItemTotleStr(data.itemObtain);
                     PageManager.ShowGoods(m_n82, itemInfo[0].itemId, itemInfo[0].count, true, true);
                     if (info.LeftExchangeTimes[2] < 0)
@@ -397,26 +403,10 @@
                 }
             }
             type4NeedList = ItemManager.getItemId_3ListByItemTotleStr(itemNeedStr);     //从字符串解析出信息
-            // Tab 3's dot shows when the player holds any of the accepted items, in any amount. An
-            // empty or null list leaves the dot as it was.
-            if (type4NeedList != null && type4NeedList.Count > 0)               //任意解析是否有红点信息
-            {
-                bool isOk = false;
-                for (int i = 0; i < type4NeedList.Count; i++)
-                {
-                    ItemInfo item = ServerDataManager.instance.getItemInfoByItemId(type4NeedList[i].itemId);
-                    if (item != null)
-                    {
-                        redIcon[3].visible = true;       //任意道具兑换材料足够时的红点
-                        isOk = true;
-                        break;
-                    }
-                }
-                if (!isOk)
-                {
-                    redIcon[3].visible = false;
-                }
-            }
+            // For tab 3 any one accepted item is enough, if it is held in its full amount.
+            isEnough[3] = IsAnyEnough(type4NeedList);
+            // Every row has been read by now, so each dot is decided once for the whole tab.
+            RefreshRedIcon(isEnough, info);
             (m_n84 as UI_TuBiaoKuang2).m_n5.visible = false;
             (m_n84 as UI_TuBiaoKuang2).m_n4.visible = false;
             (m_n84 as UI_TuBiaoKuang2).m_n13.visible = false;
@@ -434,9 +424,9 @@
         /// </summary>
         /// <param name="data">五表数据</param>
         /// <param name="mList">兑换列表</param>
-        /// <param name="index">红点显示索引</param>
-        /// <param name="isCanChange">是否可以兑换</param>
-        private void ShowConsumItem(WordExchange data, GList mList, int index, bool isCanChange)
+        /// <param name="index">标签索引</param>
+        /// <param name="isEnough">各标签的材料是否足够</param>
+        private void ShowConsumItem(WordExchange data, GList mList, int index, bool?[] isEnough)
         {
             // Adds one icon per needed item to mList and shows have/need on it, with the held
             // amount in red when it falls short. For example, holding 3 of 5 gives
@@ -445,13 +435,7 @@
             bool isItemEnough = true;                                                                   //兑换需求道具是否足够
             for (int j = 0; j < itemNeeds.Count; j++)                                               //遍历兑换所有需求
             {
-                ItemInfo itemInfo = ServerDataManager.instance.getItemInfoByItemId(itemNeeds[j].itemId);
-                // Items not found in the bag count as 0 held.
-                int itemHas = 0;
-                if (itemInfo != null)
-                {
-                    itemHas = itemInfo.Count;                                                          //兑换所需道具的拥有数量
-                }
+                int itemHas = GetItemHas(itemNeeds[j]);                                                //兑换所需道具的拥有数量
                 UI_TuBiaoKuang2 itemIconDaBg2 = mList.AddItemFromPool() as UI_TuBiaoKuang2;
                 PageManager.ShowGoods(itemIconDaBg2, itemNeeds[j].itemId);
                 int itemNeed = itemNeeds[j].count;
@@ -460,8 +444,6 @@
                     string numStr = "[color=#ff0000]" + itemHas + "[/color]" + "/" + itemNeed;
                     itemIconDaBg2.m_n5.text = numStr;
                     itemIconDaBg2.m_n5.visible = true;
-                    // Any item that falls short hides the dot at once.
-                    redIcon[index].visible = false;
                     isItemEnough = false;
                 }
                 else
@@ -472,12 +454,60 @@
                 }
             }
 
-            // The dot is switched on only when every need is met and exchanges remain. If every
-            // need is met but none remain, the dot keeps its earlier state.
-            if (isItemEnough && isCanChange)
-            {
-                redIcon[index].visible = true;
-            }
+            // A tab that is already short stays short, whatever the later rows of its type say.
+            isEnough[index] = isItemEnough && isEnough[index] != false;
+        }
+
+        /// <summary>
+        /// 根据材料和剩余次数刷新所有红点
+        /// </summary>
+        /// <param name="isEnough">各标签的材料是否足够</param>
+        /// <param name="info">服务器兑换信息</param>
+        private void RefreshRedIcon(bool?[] isEnough, HPWordsExchangeInfo info)
+        {
+            for (int i = 0; i < redIcon.Length; i++)
+            {
+                // Only 0 means used up. A negative count (shown as unlimited) also allows the dot.
+                bool isCanChange = info.LeftExchangeTimes[i] != 0;
+                // A tab without any row is still null here and gets no dot.
+                redIcon[i].visible = isCanChange && isEnough[i] == true;
+            }
+        }
+
+        /// <summary>
+        /// 是否有任意一种道具数量足够
+        /// </summary>
+        /// <param name="itemNeeds">可用于兑换的道具</param>
+        private bool IsAnyEnough(List<ItemGridInfo3> itemNeeds)
+        {
+            if (itemNeeds == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < itemNeeds.Count; i++)
+            {
+                int itemHas = GetItemHas(itemNeeds[i]);
+                if (itemHas > 0 && itemHas >= itemNeeds[i].count)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取所需道具的拥有数量
+        /// </summary>
+        /// <param name="itemNeed">所需道具</param>
+        private int GetItemHas(ItemGridInfo3 itemNeed)
+        {
+            ItemInfo itemInfo = ServerDataManager.instance.getItemInfoByItemId(itemNeed.itemId);
+            // Items not found in the bag count as 0 held.
+            if (itemInfo == null)
+            {
+                return 0;
+            }
+            return itemInfo.Count;
         }
 
         /// <summary>
